The web page tests state what a page must and must not show as runs of single-string checks. The report viewer test writes the two navigation markers, the first-page button and the total label, twice: once to say the swipe-data page lacks them and once to say the other report has them. The bonus leave test lists its captions one check per line. Checking a set of markup fragments, and naming the navigation set once, should read as one statement per page, so the next page test does not copy the pattern again. No check may be dropped or weakened.

Several tests in this class fetch a page through Get and then inspect the returned markup with xUnit's Assert.Contains or Assert.DoesNotContain, one fragment per line. In the report viewer test, the swipe-data page is checked for the rptViewer element in Pdf mode, then for the absence of "id=\"btnFirst\"" and of "id=\"lbltotal\"". The monthly attendance page is then checked for the rptViewer element in ActiveX mode and for the presence of the same two fragments. The bonus leave test makes three Assert.Contains calls in a row against the same page. The absent list test checks the total span in the same single-fragment style.

The repetition matters most in the report viewer test. The two navigation fragments mean one thing there, the viewer's page navigation, but they are written out as four separate literals. If the viewer's markup ever changes, for example a renamed button id, someone has to update both the presence and the absence side. If they miss one, the absence check keeps passing against a fragment that no longer exists, and it passes silently. Naming the set once removes that trap.

I plan two small static helpers next to SignIn. AssertShows takes the page and any number of fragments and calls Assert.Contains for each one in order. AssertHides does the same with Assert.DoesNotContain. Neither needs instance state, so both are static, like the Site constant. Next to Site I add a static readonly array holding the two navigation fragments, with a summary comment in the file's usual style saying what it stands for. Passing that array as the params argument lets the report viewer test say "this page hides the navigation" and "this page shows the navigation" in one line each.

I considered one helper with a boolean for shown or hidden. The call sites would then read as AssertMarkup(page, false, ...), which is harder to follow than two names that state the intent. I also considered a single call that mixes the rptViewer fragment and the navigation fragments through Concat. Two calls per page are plainer, and they keep the order of the existing checks exactly as it is.

Order matters because xUnit stops at the first failed assertion. Today, a swipe-data page that renders the first-page button fails at the DoesNotContain for "id=\"btnFirst\"", and the message names that fragment. With the new lines, AssertHides(swipeData, Navigation) walks the array in the order btnFirst then lbltotal, so the same page fails at the same fragment with the same Assert.DoesNotContain message. Similarly, a monthly attendance page that lacks "id=\"lbltotal\"" but has the button passes the btnFirst check and fails on lbltotal, now and after the change. The rptViewer checks keep their place, first for each page, because each sits in its own AssertShows call ahead of the navigation call.

The bonus leave test becomes one AssertShows call with the three captions ">Bonus Leave</span>", ">Bonus Leave Allocation</span>" and ">Bonus Leave Approval</span>", in the order they are checked today. The comment above it about Session_ActiveLanguage stays true as written. In the absent list test, the single check of "<span id=\"lbltotal\">2</span>" moves to AssertShows. It gains no brevity from this, but it keeps every presence check on page markup going through the same helper. It stays inside the foreach over report and display, so both pages are still checked.

One edge case: AssertShows or AssertHides called with no fragments passes trivially. No call site does that, and every call here passes at least one literal or the two-element array, so no check loses strength. The array is readonly, but its elements can still be changed. Nothing assigns into it, and a test that did would be visible at once, so I do not think a read-only collection type is worth the noise.

Nothing outside this class refers to these tests, and the public surface stays the same: the test method names, the Theory data and the instance constructor. The new members are private. Send, Get and SignIn keep their bodies. The TransportationMapping postback test and the ShiftRequisition test do not inspect markup fragments, so they stay as they are.

Since this only refactors the tests, nothing new needs a test of its own. The tests themselves pin the behaviour. Each page must still show and hide exactly the fragments it showed and hid before, checked in the same sequence. A regression in the viewer's PrintMode or navigation handling must still fail the report viewer test at the same assertion. I will also make sure the helpers' summary comments describe only what the code does: every fragment is required, or any one fragment fails.

@@ -16,6 +16,10 @@
     {
         const string Site = "http://127.0.0.1:8080/";
         /// <summary>
+        /// Markup of the report viewer's page navigation: the first-page button and the total label.
+        /// </summary>
+        static readonly string[] Navigation = { "id=\"btnFirst\"", "id=\"lbltotal\"" };
+        /// <summary>
         /// One container per test instance keeps the session cookie from SignIn for later requests.
         /// Each test starts signed out.
         /// </summary>
@@ -71,20 +75,36 @@
             Get("stubs/SignIn.aspx?selectedculture=" + culture + "&Session_ActiveLanguage=Resources.English&EmpAutoID=" + empAutoId);
         }
 
+        /// <summary>
+        /// Fails unless the page holds every one of the fragments, checked in the order given.
+        /// </summary>
+        static void AssertShows(string page, params string[] fragments)
+        {
+            foreach (string fragment in fragments)
+                Assert.Contains(fragment, page);
+        }
+
+        /// <summary>
+        /// Fails if the page holds any one of the fragments, checked in the order given.
+        /// </summary>
+        static void AssertHides(string page, params string[] fragments)
+        {
+            foreach (string fragment in fragments)
+                Assert.DoesNotContain(fragment, page);
+        }
+
         [Fact]
         public void ReportViewerShowsSwipeDataInPdfModeAndOtherReportsWithNavigation()
         {
             SignIn(1);
 
             string swipeData = Get("Reports/ReportViewer.aspx?ReportName=EmployeeSwipeData");
-            Assert.Contains("id=\"rptViewer\" data-printmode=\"Pdf\" data-toolpanelview=\"None\"", swipeData);
-            Assert.DoesNotContain("id=\"btnFirst\"", swipeData);
-            Assert.DoesNotContain("id=\"lbltotal\"", swipeData);
+            AssertShows(swipeData, "id=\"rptViewer\" data-printmode=\"Pdf\" data-toolpanelview=\"None\"");
+            AssertHides(swipeData, Navigation);
 
             string other = Get("Reports/ReportViewer.aspx?ReportName=MonthlyAttendance&rptType=1&HeaderVar1=1/1/2024&HeaderVar2=1/31/2024");
-            Assert.Contains("id=\"rptViewer\" data-printmode=\"ActiveX\"", other);
-            Assert.Contains("id=\"btnFirst\"", other);
-            Assert.Contains("id=\"lbltotal\"", other);
+            AssertShows(other, "id=\"rptViewer\" data-printmode=\"ActiveX\"");
+            AssertShows(other, Navigation);
         }
 
         [Fact]
@@ -121,7 +141,7 @@
                 // days.
                 MatchCollection rows = Regex.Matches(page, "<tr>\\s*<td>(E\\d)</td>(?:\\s*<td>[^<]*</td>){4}\\s*<td>(\\d+)</td>");
                 Assert.Equal(new[] { "E1=3", "E2=3" }, rows.Cast<Match>().Select(row => row.Groups[1].Value + "=" + row.Groups[2].Value));
-                Assert.Contains("<span id=\"lbltotal\">2</span>", page);
+                AssertShows(page, "<span id=\"lbltotal\">2</span>");
             }
         }
 
@@ -176,9 +196,7 @@
             SignIn(1);
 
             string page = Get("Transactions/TA_UI_Transactions/BonusLeaveList.aspx");
-            Assert.Contains(">Bonus Leave</span>", page);
-            Assert.Contains(">Bonus Leave Allocation</span>", page);
-            Assert.Contains(">Bonus Leave Approval</span>", page);
+            AssertShows(page, ">Bonus Leave</span>", ">Bonus Leave Allocation</span>", ">Bonus Leave Approval</span>");
         }
     }
 }
